A help balloon whose text contains a link stays open when the pointer leaves the button. The user can then only follow the link or wait almost 100 seconds, because clicking the help icon again just shows the balloon again.

A second click on the icon should close the balloon, also when the help text has since become empty. If the text has changed, the click should show the new text. A double-click must not open and close it at once.

Forms should also be able to set the display time in milliseconds through `BalloonDuration`. The default stays as today, and zero or negative values are rejected.

The click handler only knows how to open. It returns early when `HelpText` is empty, and otherwise it runs on to `_DescToolTip.Show` with a fixed duration of 99999 ms. It sets `IsShown` to true afterwards, but it never looks at that flag on the way in. A click on the icon while the balloon is open therefore shows the same balloon once more.

For plain text this is tolerable, because `picHelp_MouseLeave` hides the balloon when `HideOnMouseUp` is true. Help text containing an anchor turns `HideOnMouseUp` off for good, so that the user can move the pointer to the link. From then on leaving the button hides nothing, and the remaining ways out are `Tip_LinkClicked` and the end of the 99999 ms. A user who has read the text and does not want the link has no direct way to dismiss it.

The natural gesture is the one that opened the balloon, so a second click should close it. I prefer this to hiding linked balloons on a timer after the pointer leaves, because such a timer would take the balloon away from someone who is still reading or moving towards the link. A second click is an explicit request and needs no guess about where the pointer is.

A toggle needs a reliable answer to the question whether the balloon is open, and `IsShown` alone does not give one. `picHelp_MouseLeave` hides the tooltip without clearing the flag, so after the pointer has left, `IsShown` still says true. If the toggle trusted that value, the next click on a plain-text button would close a balloon that is already gone, and the user would have to click twice. I route the hides in the link handler, the leave handler and the delayed action through one method, `HideBalloon`, which clears the flag and hides the tooltip together.

The duration is the second way for the flag to go stale. When the time passed to `Show` runs out, the tooltip goes away by itself and none of these handlers clears `IsShown`. I could run a timer of my own next to the tooltip, but it would have to be stopped in every hide path and would add a lifetime to manage. A `Stopwatch` restarted at each `Show` is enough, because the question is only asked when a click arrives. `IsBalloonOpen` is then true when `IsShown` is true and the elapsed time is still below the duration that was passed.

As an example, take help text with a link and the default duration, opened at 0 ms and clicked again at 3000 ms. Today the second click calls `Show` again with 99999 and the balloon stays. With the new check, `IsBalloonOpen` is true because 3000 is below 99999, the text is unchanged, and 3000 is above any usual double-click time, so `HideBalloon` runs and the handler returns. If the second click comes at 120000 ms instead, `IsBalloonOpen` is false and the click opens the balloon as it does today.

The text can also change while a balloon is open. The news window has help buttons for its headline and its source, and such a form probably assigns different texts over time. If the balloon still shows the old text, closing it would be the wrong answer to a click, since the user wants the current help. I therefore remember the text that was passed to `Show` and close only when it equals `HelpText`. With a different non-empty text the handler continues to `Show`, exactly as it does now.

An empty `HelpText` is the exception to that comparison. There is nothing new to show, and today the handler simply returns, which would leave an old balloon open with the icon unable to close it. I treat empty text like unchanged text, so an open balloon is closed. When no balloon is open, the existing check still returns without doing anything.

Double-clicks need care, because many people double-click icons out of habit. If the ribbon raises `Click` for both halves, a bare toggle would open the balloon and close it a moment later, which looks like a broken button. The stopwatch already tells how old the balloon is, so a click that arrives sooner than `SystemInformation.DoubleClickTime` leaves the balloon open. With a system setting of 500 ms, a second click at 200 ms changes nothing, while one at 800 ms closes it. I use the system value rather than a constant of my own because users can adjust it.

The display time itself should be adjustable, since 99999 ms is a literal buried in the `Show` call and suits a long text better than a one-line hint. `BalloonDuration` holds it in milliseconds, the unit that `Show` already takes, and starts at 99999, so existing forms that never set it keep the same limit. I add a `DefaultValue` attribute so that the designer does not write the default into every form. The setter throws `ArgumentOutOfRangeException` for zero and negative values, because they have no sensible meaning as a display time and would make `IsBalloonOpen` false from the start.

A form may change `BalloonDuration` while a balloon is open. The tooltip was given the old number, so comparing the elapsed time with the new one would be wrong in either direction. I store the duration used for the current balloon beside its text. If a balloon is opened with 99999 and the property is then set to 5000, a click at 8000 ms still finds it open and closes it, and the next balloon uses 5000.

The delayed action in `picHelp_MouseUp` clears `IsShown` before it queues the hide. If the user opens the balloon again before the queued hide runs, the flag becomes true and the tooltip is then hidden underneath it. With the old code that did no harm to the click handler, but with the toggle it would cost the user a click. Calling `HideBalloon` inside the queued action clears the flag at the moment the tooltip really goes.

A few comments have to follow. The summary at the top lists when the balloon is hidden, and it must now mention the second click and the display time. The summary of the click handler says that it does nothing when `HelpText` is empty, which is no longer true while a balloon is open. The comment at the `Show` call says that the 99999 ms keep the balloon open until a handler hides it, and that number is now only the default.

A test should pin down the sequences rather than single calls: open and click again after the double-click time, open and click again within it, open and click after the duration has passed, and open, change the text, and click. It should also cover leaving a plain-text button and clicking again, which must open at the first click, and the rejection of 0 and -1 by `BalloonDuration`. What still has to be checked by hand is whether the tooltip component hides itself on other input, such as a click elsewhere in the window. If it does, `IsBalloonOpen` would stay true until the duration ends, and the first click afterwards would only reset the state.

@@ -1,8 +1,9 @@
 /*
  * A ribbon help button shows a help icon (faded, full, or an error triangle) and, when clicked,
  * pops a balloon tooltip with HelpText at the mouse position. Hovering swaps a faded icon for the
- * full one, and leaving swaps it back. The balloon is hidden when a link in it is clicked, or when
- * the pointer leaves while HideOnMouseUp is true. A clicked link is opened through Process.Start,
+ * full one, and leaving swaps it back. The balloon is hidden when a link in it is clicked, when the
+ * button is clicked again, when BalloonDuration has passed, or when the pointer leaves while
+ * HideOnMouseUp is true. A clicked link is opened through Process.Start,
  * and launch failures are logged through MTError.
  */
 using System;
@@ -38,15 +39,73 @@
 
         public bool HideOnMouseUp { get; set; } = true;
 
+        /// <summary>
+        /// Display time of the balloon, in milliseconds, for buttons that do not set their own.
+        /// </summary>
+        const int DEFAULT_BALLOON_DURATION = 99999;
+
+        int _balloonDuration = DEFAULT_BALLOON_DURATION;
+
+        /// <summary>
+        /// Milliseconds the balloon stays open when nothing else hides it first. Must be greater
+        /// than zero. A change applies from the next time the balloon is shown; a balloon that is
+        /// already open keeps the time it was opened with.
+        /// </summary>
+        [DefaultValue(DEFAULT_BALLOON_DURATION)]
+        [Description("Milliseconds the help balloon stays open when nothing else hides it first.")]
+        public int BalloonDuration
+        {
+            get
+            {
+                return _balloonDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BalloonDuration must be greater than zero.");
+
+                _balloonDuration = value;
+            }
+        }
+
         bool _faded = true;
 		bool _error = false;
 
 		C1SuperTooltip _DescToolTip = null;
 		/// <summary>
 		/// True after a click has shown the balloon; cleared whenever a handler hides it or stops
-		/// treating it as shown.
+		/// treating it as shown. It is not cleared when the display time runs out, so use
+		/// IsBalloonOpen to find out whether the balloon is still up.
 		/// </summary>
 		bool IsShown = false;
+
+		/// <summary>
+		/// The help text the balloon was last shown with; HelpText may have changed since.
+		/// </summary>
+		string _shownText = null;
+
+		/// <summary>
+		/// The display time, in milliseconds, the balloon was last shown with; BalloonDuration may
+		/// have changed since.
+		/// </summary>
+		int _shownDuration = 0;
+
+		/// <summary>
+		/// Measures the time since the balloon was last shown.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _shownFor = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True while the balloon is up: it has been shown, no handler has hidden it, and its
+		/// display time has not run out.
+		/// </summary>
+		bool IsBalloonOpen
+		{
+			get
+			{
+				return IsShown && _shownFor.ElapsedMilliseconds < _shownDuration;
+			}
+		}
 		
 		public MTHelpPopupRibbonButton()
 		{
@@ -71,11 +130,19 @@
 		void Tip_LinkClicked(object sender, C1SuperLabelLinkClickedEventArgs e)
 		{
 			OpenExternal(e.HRef);
+			HideBalloon();
+		}
+
+		/// <summary>
+		/// Hides the balloon and clears IsShown in one step, so that the next click on the button
+		/// opens the balloon again.
+		/// </summary>
+		void HideBalloon()
+		{
+			IsShown = false;
+
 			if (_DescToolTip != null)
-			{
 				_DescToolTip.Hide();
-				IsShown = false;
-			}
 		}
 
 		/// <summary>
@@ -146,12 +213,22 @@
 		public string HelpText { get; set; } 
 
 		/// <summary>
-		/// Does nothing when HelpText is empty. Help text containing an anchor ("&lt;a", any case)
-		/// turns HideOnMouseUp off for good, so the balloon stays up while the pointer moves to the
-		/// link.
+		/// Closes the balloon when it is open, unless HelpText has changed to another non-empty
+		/// text since; in that case the new text is shown. With no balloon open, an empty HelpText
+		/// does nothing. Help text containing an anchor ("&lt;a", any case) turns HideOnMouseUp off
+		/// for good, so the balloon stays up while the pointer moves to the link.
 		/// </summary>
 		private void MTHelpPopupRibbonButton_Click(object sender, EventArgs e)
 		{
+			if (IsBalloonOpen && (string.IsNullOrEmpty(HelpText) || HelpText == _shownText))
+			{
+				// The second half of a double-click must not close what the first half opened.
+				if (_shownFor.ElapsedMilliseconds >= SystemInformation.DoubleClickTime)
+					HideBalloon();
+
+				return;
+			}
+
 			if (string.IsNullOrEmpty(HelpText))
 				return;									
 
@@ -188,8 +265,13 @@
 			// ribbon, so the point is converted to ribbon client coordinates.
 			Point position = ribbon.PointToClient(Cursor.Position);
 
-			// The 99999 ms duration keeps the balloon open until a handler hides it.
-			_DescToolTip.Show(HelpText, ribbon, new System.Drawing.Point(position.X, position.Y), 99999);
+			// The balloon stays open until a handler hides it or the duration has passed.
+			_DescToolTip.Show(HelpText, ribbon, new System.Drawing.Point(position.X, position.Y), _balloonDuration);
+
+			// Remember what was shown, so the next click can tell whether to close or to show again.
+			_shownText = HelpText;
+			_shownDuration = _balloonDuration;
+			_shownFor.Restart();
 
 			IsShown = true;	
 		}
@@ -224,7 +306,7 @@
                         IsShown = false;
                         Shared.MTDelayedAction.DelayedAction(HIDE_DELAY, () =>
                         {
-                            _DescToolTip.Hide();
+                            HideBalloon();
                         },
                         "MTHelpPopup", windsync);
                     }
@@ -254,7 +336,7 @@
 			if (_DescToolTip != null && HideOnMouseUp)
 			{
 				// Leaving the button hides the balloon at once, unless it holds a link to reach.
-				_DescToolTip.Hide();
+				HideBalloon();
 			}
 		}
 	}
